The eight log levels can be reached today only through their eight separate fields. A program that keeps its threshold in a setting, as text like "Warning" or as a number like 1000, has to write its own chain of comparisons and repeat the names and values that are fixed here. Callers should be able to find a level by name, ignoring case, or by number, where a number between two levels counts as the lower one, and to list the level names by severity. Nothing should be found after shutdown. Existing fields must keep working as they do.

InitializeLevels builds each level with a number and a name, for example 1000u and "Warning", and stores it in a field of its own. After that, the link between the name, the number and the object is known only to this method. A caller that knows at compile time that it wants LogWarning is well served. A caller that holds the word or the number at run time is not.

Such a caller is easy to imagine for a logging unit, because a threshold is a natural thing to keep in a setting. With the present lines it has to compare its text with eight names and pick the matching field, or compare its number with eight values. Either way it copies the names and numbers out of this class, and the copy goes stale if a level is ever added or renumbered. I want that knowledge to stay where the levels are created.

The TLMDLogLevel objects probably expose their own name and number, since both go into the constructor. I don't want to lean on that without checking which members exist and whether they can be changed later. So I keep a small private entry for each level, holding the value, the name and the object. The entry and the level are made from the same two arguments in one helper, CreateLevel, so they cannot disagree.

The table has to be in ascending order of value for the lookup by number and for the list of names. The levels are not created in that order: Trace to Fatal come first, then All with 0 and Off with 0xFFFFFFFF. I could reorder the creation, but I would rather leave the construction sequence alone, so CreateLevel inserts each entry at its sorted position. All then ends up in front of Trace, and Off ends up last.

For names I compare with OrdinalIgnoreCase. These are fixed identifiers, so the culture of the machine should have no say in whether they match. The text "warning" has no route to a level through the present lines; with the new lookup it returns the same object that LogWarning holds. Text that matches no level, "Verbose" for instance, gives null, and so does a null argument. I don't pick a fallback level, because only the caller knows what a bad setting should mean.

For numbers the choice is between an exact match and a band. The values have wide gaps, and the gaps look like room for finer grades, so I take the highest level whose value does not exceed the number given. The number 700 gives Information, because 500 is not above it and 1000 is. Today 700 corresponds to nothing a caller can ask for. At the edges, 99 gives All, 100 gives Trace, and 0xFFFFFFFE still gives Fatal, because only the largest uint reaches Off.

A caller that uses a number as a threshold should know that this rounds down: 700 becomes the slightly more permissive Information, not Warning. I think that is the better direction for a log, since too much output is easier to notice than missing output. The summary on the method has to say so plainly. A caller that needs exactness can still compare numbers itself.

The table's life has to follow the life of the levels. I collect the entries in a local list and assign the finished array only when all eight levels exist, directly before the manager is created. Code that runs while the manager starts up or while a class is being registered can therefore already look a level up. Another unit registers its own session class with ZALNETORLogManager, so the manager's creation and the two registrations keep their places and order.

The local list matters for another reason. The method ar is public and simply forwards to InitializeLevels, so nothing prevents a second call. Today a second call overwrites the eight fields with new objects. If I appended to one shared list, the table would then hold sixteen entries and a lookup by name would return an old object. With a fresh list per call, the table is replaced along with the fields and both speak of the same levels.

Shutdown needs the reverse order. FinalizeLevels should empty the table before it frees the first level; otherwise a lookup during shutdown could hand out a level that has already been freed. The method already follows this thinking for ZALNETORLog, which is cleared before the manager is freed. After the table is emptied, both lookups return null and the list of names is empty, which mirrors the fields being null again.

I replace the table as a whole and never change an array once it is assigned. A lookup that has begun therefore walks one complete table, even if the field is replaced meanwhile, and it cannot fail because a collection changed under it. This doesn't make a level safe to use after it has been freed; a caller that holds on to an object across shutdown has the same problem it has today with a field it has copied.

The releasing code repeats the same three steps for each of the eight levels: copy to an object local, call FreeAndNil, cast back. Since creating a level now goes through one helper, I give releasing one as well, FreeLevel, which takes the field by ref. The steps and the order from LogTrace to LogOff stay the same, and each field is still null afterwards. It also leaves the emptying of the table standing clearly ahead of eight short calls. The manager has a different type and is released only once, so its three steps remain where they are.

I considered a dictionary keyed by name. It would answer the name question, but the number lookup and the ordered list would still need a sorted sequence, so there would be two structures to fill and empty together. With eight entries a plain walk is simple and cheap enough. I return the names as a new array on every call, so that a caller that sorts or edits its copy cannot disturb the table.

A test should pin down that "Warning" and "warning" both return the very object in LogWarning, and that an unknown word returns null. For numbers it should check 0, 99, 100, 700, 10000, 0xFFFFFFFE and 0xFFFFFFFF, since these cover both ends and some of the bounds between bands. The list of names should read All, Trace, Debug, Information, Warning, Error, Fatal, Off. Last, after FinalizeLevels both lookups should return null, and a further call to ar should give exactly eight names again, with the lookups agreeing with the new fields.

@@ -2,13 +2,15 @@
  * Holds the logging subsystem's shared constants and global objects, all set up by the static
  * constructor. That constructor first fills the header marker, the integer marker, the message
  * subtype GUIDs and the interface GUIDs. It then passes Finalization on as a _FinalizeHandler and
- * calls ar. ar creates the eight log levels and the log manager, registers the base session class
- * and the TLMDWMCopyDataTransport class, and points ZALNETORLog at the manager's root session.
- * Finalization later frees the levels and the manager and nulls every field it touches. Other
+ * calls ar. ar creates the eight log levels and the table that finds them by name or number, then
+ * creates the log manager, registers the base session class and the TLMDWMCopyDataTransport class,
+ * and points ZALNETORLog at the manager's root session. Finalization later empties the table,
+ * frees the levels and the manager and nulls their fields. Other
  * units that register with ZALNETORLogManager can rely on this constructor having run, because C#
  * runs it before their first access to the field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALNETOR.Vcl.ZALNETORLogMessage
 {
@@ -80,6 +82,7 @@
     public static Guid IID_ZALNETORGeneralLogLink;
     /// <summary>
     /// Log levels: null until InitializeLevels runs, and null again after FinalizeLevels.
+    /// LogLevelByName and LogLevelByValue lead to the same objects.
     /// </summary>
     public static TLMDLogLevel LogTrace;
     public static TLMDLogLevel LogDebug;
@@ -89,6 +92,30 @@
     public static TLMDLogLevel LogFatal;
     public static TLMDLogLevel LogAll;
     public static TLMDLogLevel LogOff;
+
+    /// <summary>
+    /// One log level together with the number and the name it was created with.
+    /// </summary>
+    private sealed class LevelEntry
+    {
+      internal readonly uint Value;
+      internal readonly string Name;
+      internal readonly TLMDLogLevel Level;
+
+      internal LevelEntry(uint value, string name, TLMDLogLevel level)
+      {
+        Value = value;
+        Name = name;
+        Level = level;
+      }
+    }
+
+    /// <summary>
+    /// The levels in ascending order of value; empty whenever the level fields are null. The array
+    /// is only ever replaced as a whole, so a lookup always walks one complete table.
+    /// </summary>
+    private static LevelEntry[] levelTable = new LevelEntry[0];
+
     /// <summary>
     /// Global manager and its root session; ZALNETORLog only references
     /// ZALNETORLogManager.RootSession and is not freed on its own.
@@ -105,7 +132,8 @@
 
     /// <summary>
     /// Runs once, before the first use of any static member. The data fields are filled first and
-    /// ar() runs last, so ZALNETORLogManager and the levels stay null during all the earlier steps.
+    /// ar() runs last, so ZALNETORLogManager and the levels stay null, and the level table stays
+    /// empty, during all the earlier steps.
     /// </summary>
     static Unit()
     {
@@ -165,24 +193,28 @@
     }
 
     /// <summary>
-    /// Creates the levels before the manager, then registers the base session class and the
+    /// Creates the levels and their table before the manager, then registers the base session class and the
     /// TLMDWMCopyDataTransport class before reading RootSession, so ZALNETORLog holds whatever root
     /// session the manager has after both registrations.
     /// </summary>
     internal static void InitializeLevels()
     {
+      // A fresh list on every call, so running this again replaces the table instead of doubling it.
+      List<LevelEntry> entries = new List<LevelEntry>();
       // Levels climb with severity: Trace 100, Debug 200, Information 500, Warning 1000, Error
       // 5000, Fatal 10000.
-      LogTrace = new TLMDLogLevel(100u, "Trace");
-      LogDebug = new TLMDLogLevel(200u, "Debug");
-      LogInformation = new TLMDLogLevel(500u, "Information");
-      LogWarning = new TLMDLogLevel(1000u, "Warning");
-      LogError = new TLMDLogLevel(5000u, "Error");
-      LogFatal = new TLMDLogLevel(10000u, "Fatal");
+      LogTrace = CreateLevel(entries, 100u, "Trace");
+      LogDebug = CreateLevel(entries, 200u, "Debug");
+      LogInformation = CreateLevel(entries, 500u, "Information");
+      LogWarning = CreateLevel(entries, 1000u, "Warning");
+      LogError = CreateLevel(entries, 5000u, "Error");
+      LogFatal = CreateLevel(entries, 10000u, "Fatal");
       // All uses 0, below every named level; Off uses 0xFFFFFFFF, the largest uint, above every
       // named level.
-      LogAll = new TLMDLogLevel(0u, "All");
-      LogOff = new TLMDLogLevel(0xFFFFFFFFu, "Off");
+      LogAll = CreateLevel(entries, 0u, "All");
+      LogOff = CreateLevel(entries, 0xFFFFFFFFu, "Off");
+      // Assigned before the manager exists, so code that runs from here on can look levels up.
+      levelTable = entries.ToArray();
       ZALNETORLogManager = new TLMDLogManager();
       ZALNETORLogManager.RegisterSessionClass(TLMDLogSession.MetaClass.Instance);
       ZALNETORLogManager.RegisterTransportClass(ZALNETOR.Vcl.ZALNETORLogWMCopyTransport.TLMDWMCopyDataTransport.MetaClass.Instance);
@@ -190,36 +222,35 @@
     }
 
     /// <summary>
-    /// Frees each level and then the manager through FreeAndNil, which takes a ref object. Each
-    /// field is copied to an object local, which is freed and set to null, and the cast back with
-    /// as turns that null into a null field.
+    /// Creates one level and inserts its entry so that entries stays in ascending order of value,
+    /// whatever order the levels are created in.
+    /// </summary>
+    private static TLMDLogLevel CreateLevel(List<LevelEntry> entries, uint value, string name)
+    {
+      TLMDLogLevel level = new TLMDLogLevel(value, name);
+      int index = entries.Count;
+      while (index > 0 && entries[index - 1].Value > value)
+        index--;
+      entries.Insert(index, new LevelEntry(value, name, level));
+      return level;
+    }
+
+    /// <summary>
+    /// Empties the level table, then frees each level through FreeLevel and the manager through
+    /// FreeAndNil, leaving all their fields null.
     /// </summary>
     internal static void FinalizeLevels()
     {
-      object traceLevel = LogTrace;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref traceLevel);
-      LogTrace = traceLevel as TLMDLogLevel;
-      object debugLevel = LogDebug;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref debugLevel);
-      LogDebug = debugLevel as TLMDLogLevel;
-      object informationLevel = LogInformation;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref informationLevel);
-      LogInformation = informationLevel as TLMDLogLevel;
-      object warningLevel = LogWarning;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref warningLevel);
-      LogWarning = warningLevel as TLMDLogLevel;
-      object errorLevel = LogError;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref errorLevel);
-      LogError = errorLevel as TLMDLogLevel;
-      object fatalLevel = LogFatal;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref fatalLevel);
-      LogFatal = fatalLevel as TLMDLogLevel;
-      object allLevel = LogAll;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref allLevel);
-      LogAll = allLevel as TLMDLogLevel;
-      object offLevel = LogOff;
-      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref offLevel);
-      LogOff = offLevel as TLMDLogLevel;
+      // Emptied before the first level is freed, so a lookup never hands out a freed level.
+      levelTable = new LevelEntry[0];
+      FreeLevel(ref LogTrace);
+      FreeLevel(ref LogDebug);
+      FreeLevel(ref LogInformation);
+      FreeLevel(ref LogWarning);
+      FreeLevel(ref LogError);
+      FreeLevel(ref LogFatal);
+      FreeLevel(ref LogAll);
+      FreeLevel(ref LogOff);
       // ZALNETORLog is cleared before the manager is freed so that the global never points at the
       // freed manager's root session; the session is not freed here.
       ZALNETORLog = null;
@@ -229,6 +260,17 @@
     }
 
     /// <summary>
+    /// Frees one level and nulls its field. FreeAndNil takes a ref object, so the field is copied to
+    /// an object local, and the cast back with as turns the resulting null into a null field.
+    /// </summary>
+    private static void FreeLevel(ref TLMDLogLevel level)
+    {
+      object instance = level;
+      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref instance);
+      level = instance as TLMDLogLevel;
+    }
+
+    /// <summary>
     /// Reached through the _FinalizeHandler passed on in the static constructor; it undoes
     /// InitializeLevels by calling FinalizeLevels.
     /// </summary>
@@ -247,5 +289,48 @@
     /// ar is the last step the static constructor calls; it only forwards to InitializeLevels.
     /// </summary>
     public static void ar() => InitializeLevels();
+
+    /// <summary>
+    /// Finds a level by its name, ignoring case, so "warning" leads to LogWarning. Returns null for
+    /// a name no level has, and for every name once FinalizeLevels has run.
+    /// </summary>
+    public static TLMDLogLevel LogLevelByName(string name)
+    {
+      foreach (LevelEntry entry in levelTable)
+      {
+        if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+          return entry.Level;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the highest level whose value is not above the given one. A number between two levels
+    /// is rounded down: 700 gives LogInformation, 99 gives LogAll. Returns null only when the
+    /// levels do not exist.
+    /// </summary>
+    public static TLMDLogLevel LogLevelByValue(uint value)
+    {
+      TLMDLogLevel found = null;
+      foreach (LevelEntry entry in levelTable)
+      {
+        if (entry.Value > value)
+          break;
+        found = entry.Level;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Names of all levels in ascending order of value, from All to Off, in a new array per call.
+    /// </summary>
+    public static string[] LogLevelNames()
+    {
+      LevelEntry[] table = levelTable;
+      string[] names = new string[table.Length];
+      for (int i = 0; i < table.Length; i++)
+        names[i] = table[i].Name;
+      return names;
+    }
   }
 }
